While an update downloads, the status text gives only the megabytes done and the megabytes in total. A player on a slow connection cannot tell how fast the download is going or whether to wait or come back later. Please have the download text also show the current speed and roughly how long is left, once there is enough data to judge. The figures should be steady enough to read and start afresh with each download. The size part of the text, the slider and the other phases should stay as they are.

During a download the view has two facts to work with: `total`, the byte size that `updateSize` stores, and `curSize`, to which `updateResource` adds each chunk. From these it fills the slider and writes a text such as 下载中:2.50/20.00Mb. Nothing records when the chunks arrive, so the view has no notion of rate. That is the whole gap, because with a time beside the byte count both the speed and the time left follow by simple arithmetic.

The easiest formula would be the average since the download began, `curSize` over the time elapsed. I decide against it because it reacts slowly: after a fast first minute, a connection that collapses would go on looking healthy for a long while. The opposite extreme, dividing each chunk by the gap since the previous one, jumps about with every event and can divide by a gap of almost nothing. I measure over a window of at least one second instead. When an event finds the window full, the speed becomes the bytes gained in it divided by its real length, and a new window opens.

The clock is `Time.realtimeSinceStartup`, since a download does not follow game time and a changed time scale should not distort the figure. The handlers already write to UI objects, so they probably run on the main thread, where reading that clock is fine. I keep the measurement inside this view. The events already bring all the byte counts it needs, so the sender has nothing new to provide.

The speed is refreshed only when a window closes, but the time left is worked out at every event from the latest `curSize`. If I stored the finished text per window, the last chunk could arrive in mid-window and leave a completed download claiming that a second remains. Computed each time, the estimate reaches 00:00 when `curSize` equals `total`. Because `curSize` is a float that sums many chunks, it may end slightly off, so I clamp the seconds at zero from below.

Take a download of 20971520 bytes. A first chunk of 524288 bytes after 0.4 seconds gives 下载中:0.50/20.00Mb today, and it gives the same afterwards because the window is not yet full. Suppose `curSize` reaches 2621440 at 1.25 seconds. Today the text is 下载中:2.50/20.00Mb. With the change the speed is 2097152 bytes per second, the remaining 18350080 bytes need 8.75 seconds, and the text becomes 下载中:2.50/20.00Mb  2.00Mb/s  剩余00:09. Seconds round up, so the estimate does not promise zero while bytes are still missing.

Very slow transfers need some care. If only 1000 bytes arrive in the first two seconds of that same download, the speed is 500 bytes per second, which would print as 0.00Mb/s. I floor the displayed speed at 0.01, just as the sizes are floored. The estimate still uses the true speed and comes to 11:39:02, so the format needs an hours part. I cap it at 99:59:59, which also keeps a nearly dead connection from overflowing the conversion to an integer. If a window gains nothing at all, there is no speed to divide by, and the text falls back to sizes only.

`updateSize` has to reset the speed, the window's start time and its start size next to `curSize`; otherwise a second download would open with the first one's rate, or with a negative byte gain. One limit remains: the text changes only when an event arrives, so during a complete stall it keeps its last figures, as the sizes do now. The first chunk after the stall closes a long window and shows the low rate. Rewriting the text every frame would cover that, but it could overwrite what another phase has put in the same label, so I leave it out.

A test should pin down that the first second shows sizes only, that the example above yields 2.00Mb/s and 00:09, that the final chunk shows 00:00, and that a new `updateSize` clears the speed. The slider value and the size part should match today's in every case. The text also gets longer, so whether the label in the prefab has room for it still has to be checked.

@@ -19,6 +19,12 @@
 
 	public GameObject obj_eventSys;
 	float curSize = 0;
+	// The speed is measured over at least this many seconds, so it does not jump with every chunk.
+	const float SPEED_WINDOW = 1f;
+	// Bytes per second in the last full window; 0 while it is not known.
+	float speed = 0;
+	float windowStartTime = 0;
+	float windowStartSize = 0;
 	Dictionary<string,AssetBundle> uiAssetBundle = new Dictionary<string, AssetBundle> ();
 
 	public void Init(){
@@ -68,6 +74,9 @@
 		}
 		total = v;
 		curSize = 0;
+		speed = 0;
+		windowStartTime = Time.realtimeSinceStartup;
+		windowStartSize = 0;
 		mSdr_value.value = 0;
 		mTxt_value.text = string.Format("下载中:{0}/{1}Mb",0,eSize.ToString("F2"));
 	}
@@ -75,6 +84,7 @@
 	private void updateResource(int v){
 		// Each event adds a chunk to the running total, which updateSize resets for each download.
 		curSize += v;
+		refreshSpeed();
 		// curSize is a float, so this divides as floats and gives a fraction of the download.
 		mSdr_value.value = curSize/total;
 		float doneMb = (curSize/1024f)/1024f;
@@ -87,7 +97,39 @@
 		{
 			eSize = 0.01f;
 		}
-		mTxt_value.text = string.Format("下载中:{0}/{1}Mb",doneMb.ToString("F2"),eSize.ToString("F2"));
+		mTxt_value.text = string.Format("下载中:{0}/{1}Mb",doneMb.ToString("F2"),eSize.ToString("F2")) + getSpeedText();
+	}
+
+	private void refreshSpeed(){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - windowStartTime;
+		if(elapsed < SPEED_WINDOW)
+		{
+			return;
+		}
+		speed = (curSize - windowStartSize)/elapsed;
+		windowStartTime = now;
+		windowStartSize = curSize;
+	}
+
+	private string getSpeedText(){
+		if(speed <= 0)
+		{
+			return "";
+		}
+		// The speed is floored at 0.01 for display, the same way as the sizes.
+		float speedMb = Mathf.Max(speed/1024f/1024f, 0.01f);
+		return string.Format("  {0}Mb/s  剩余{1}",speedMb.ToString("F2"),formatTimeLeft((total - curSize)/speed));
+	}
+
+	private string formatTimeLeft(float seconds){
+		// Rounded up to whole seconds and capped at 99:59:59.
+		int left = Mathf.CeilToInt(Mathf.Clamp(seconds, 0f, 359999f));
+		if(left >= 3600)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}",left/3600,left/60%60,left%60);
+		}
+		return string.Format("{0:D2}:{1:D2}",left/60,left%60);
 	}
 
 	private void VersionUpdate(int i){
